Searching the change log by record means picking one of several indexes by hand, and each one suits a different mix of known form, table and field names. A poor pick still works, but the record key no longer narrows the search. Let callers say which of those three they know and get the fitting index back, or nothing when no index starts with a known column. The existing indexes must stay as they are.

The log table declares its key indexes as plain public members, and nothing connects them to the question a caller is asking. _FORMNAME runs over FORMNAME, TABLENAME, FIELDNAME, PRIMKEY and SECKEY. _TABLENAME starts at TABLENAME, and _FORMKEY2 goes straight from FORMNAME to the record keys. By its summary, _FORMKEY holds form, table and the two keys. Whoever searches the log has to know these column orders by heart, and the names do not help: _FORMNAME and _FORMKEY look interchangeable until the definitions are read side by side.

The cost of a wrong pick is easy to miss. Suppose a form, a table and a primary key are known, but not the field. Today the caller names an index directly, and _FORMNAME looks reasonable. FIELDNAME sits between TABLENAME and PRIMKEY there, so the key cannot narrow the range, and every change for that form and table has to be read. With the new IndexFor, passing KnownColumns.Form | KnownColumns.Table gives _FORMKEY, where the primary key follows directly. Adding KnownColumns.Field to the same call gives _FORMNAME, which is then the right one.

I considered adding more indexes so that every combination has a perfect match, but that changes what is stored, and each log row would have to maintain them as well. The four key indexes already cover the useful combinations; only the choice between them is missing. A small flags enum describes the known columns better than three booleans in a row, which are easy to swap at the call site. The enum sits beside the index members it is about, and the method follows InitIndexes, so the rule can be compared with the column orders.

Four combinations have no exact index. Form and field without table goes to _FORMKEY2, because the record keys follow the form there and the field can be filtered afterwards. Table alone goes to _TABLENAME, the only index that starts with the table, although FIELDNAME then stands before the keys and the record key has to be filtered too. With only the field, or with nothing known, no key index starts with a known column, so the result is null. Returning _MODIFYTIME instead would hide a full scan behind something that looks like a lookup. The summary states the null result and the filtering, since callers have to deal with both.

The method only reads members that InitIndexes assigns, so it gives nothing useful before that has run; presumably the base class calls it during setup, which I still have to check. Index names, columns and order are untouched, so existing searches keep working. A test should go through all eight combinations and compare the returned member, with most attention to form plus table against form plus table plus field, to form plus field giving _FORMKEY2, and to null for field alone and for None.

@@ -112,6 +112,21 @@
 
         /// <summary>Wijzigingstijd.</summary>
         public IndexBTree _MODIFYTIME;
+
+        /// <summary>
+        /// The name columns a caller knows when searching the log; see IndexFor.
+        /// </summary>
+        [Flags]
+        public enum KnownColumns
+        {
+            None = 0,
+            /// <summary>FORMNAME is known.</summary>
+            Form = 1,
+            /// <summary>TABLENAME is known.</summary>
+            Table = 2,
+            /// <summary>FIELDNAME is known.</summary>
+            Field = 4
+        }
 
         /// <summary>Formuliernaam, tabelnaam, primaire sleutel en secundaire sleutel.</summary>
         public IndexBTree _FORMKEY;
@@ -218,5 +233,25 @@
             // Leaves TABLENAME out, for searching a form's changes by key across all its tables.
             _FORMKEY2 = Index("FORMKEY2").With(FORMNAME).With(PRIMKEY).With(SECKEY);
         }
+
+        /// <summary>
+        /// Gives the index that best fits a search for one record's changes when the given name
+        /// columns are known, or null when no key index starts with a known column. A known column
+        /// that is not in the index, and the record key when only the table is known, must still be
+        /// filtered by the caller.
+        /// </summary>
+        public IndexBTree IndexFor(KnownColumns known)
+        {
+            bool form = (known & KnownColumns.Form) != 0;
+            bool table = (known & KnownColumns.Table) != 0;
+            bool field = (known & KnownColumns.Field) != 0;
+
+            // FIELDNAME precedes PRIMKEY in _FORMNAME, so that index only helps if the field is known.
+            if (form && table)
+                return field ? _FORMNAME : _FORMKEY;
+            if (form)
+                return _FORMKEY2;
+            return table ? _TABLENAME : null;
+        }
     }
 }
